Centering a child form over its owner can leave part of the child off the screen. This happens when the owner sits near a screen edge and the child is larger than it. If the owner is minimized, the child can land entirely out of sight, where the user cannot reach it.

Callers should be able to ask, when centering, that the child stays inside the working area of the owner's screen. A minimized owner should then count at its restored position, and a child too big for the area should align to its top left. Existing calls must place forms exactly as now.

MoveOwnerFormCenter takes the owner's Left and Top, adds half the difference in size, and assigns the result to the child. Nothing between that arithmetic and the two assignments looks at the screen. The comment above it even says that a child wider than its owner gets a left edge to the left of the owner's. That is correct centering, but near a screen edge it means part of the child is cut off.

Take a screen whose working area runs from 0 to 1920 across and 0 to 1040 down. An owner with Left 1500 and Width 400 fits on it. A child with Width 600 gets 1500 + (400 - 600) / 2, which is 1400, so its right edge falls at 2000 and 80 pixels are lost. The vertical case is worse: an owner with Top 0 and Height 300 and a child with Height 500 give a top of -100, which puts the title bar above the screen where it cannot be dragged.

The second weakness is a minimized owner. Windows parks a minimized top-level window far outside the desktop, typically at -32000 in both directions, and reports a tiny size for it. With a reported Width of 160 and a child Width of 400, the present formula yields -32000 + (160 - 400) / 2, or -32120. The child is then open and possibly waiting for an answer, but nobody can see it.

I want this as a choice by the caller, not as a new default. Some callers may rely on exact centering, for instance with a small window that deliberately straddles two monitors, and the method promises no more than the centre today. So the three-argument form stays and passes false for the new choice, and a four-argument overload carries the logic. I also add a sentence to the summary of the short form saying that it does not correct a position that runs off the screen.

An optional parameter on the existing method would be shorter, but it would change the compiled signature. This is a framework library used from other projects, and an assembly built against the old signature would fail until it is rebuilt. An overload avoids that. The helpers that the program's forms call, IsMinimized, IsMaximized and GetBorderSize, keep their signatures and results, so those calls are unaffected. Which forms call the centering method still has to be checked, but none of them needs to change.

For the reference rectangle I use owner.Bounds, which holds the same Left, Top, Width and Height that the formula reads now. Only when the caller asks for the child to stay on screen and the owner is minimized do I switch to RestoreBounds, the place the owner returns to. With RestoreBounds at Left 200 and Width 1000, the 400-wide child lands at 500 instead of -32120. Correcting the parked position afterwards would make the child visible too, but it would push it into a corner with no relation to the owner.

The limits come from Screen.FromRectangle on that same rectangle, so the chosen monitor is the one that holds most of the owner, or the nearest one if the owner touches none. I pick the owner's screen and not the child's, because the child may still be at some earlier position on a different monitor. I use WorkingArea and not the full screen bounds, since a dialog whose buttons sit behind the taskbar is hardly better than one that is cut off.

The correction is the same for both axes, so a small private helper takes a start, a length and the two ends of the range. It first pulls the start back if the far end passes the upper limit, then raises it if it falls below the lower limit. For the first example it gets 1400, 600, 0 and 1920 and returns 1320, so the right edge is exactly 1920. For the vertical example it turns -100 into 0.

The order of those two checks matters when the child is larger than the working area. A child 2200 wide on the 1920 range first gets -280 and then 0, so it overflows to the right and keeps its left edge. The same applies to the height, which keeps the title bar reachable. Math.Min and Math.Max could express this too, but the nesting would hide which side wins. Monitors left of or above the primary one have negative coordinates, and the helper handles them because it compares against the given limits and never against zero.

The topmost handling stays as it is: true turns it on, and false leaves the child's current value alone. I also leave alone how the child is first shown. A form that has not been shown yet and has a StartPosition other than Manual may still be placed by the framework on Show, and that is true of the present method as well. The wording of two comments does have to change, namely the header's description of centering and the remark about a child wider than its owner.

A test should pin down that the three-argument call still gives 299 for the commented example of owner Left 100, Width 800 and child Width 401. With the new choice on, it should cover a child that already fits and must not move, an overflow on each of the four sides, a child bigger than the working area, and a minimized owner. The expected values should be derived from the WorkingArea of the screen the test runs on, since a fixed resolution would break elsewhere.

@@ -1,6 +1,7 @@
 /*
- * Static helpers for Forms: centering a child over its owner, reading the window state, and
- * getting the border size of sizable forms.
+ * Static helpers for Forms: centering a child over its owner (optionally keeping it inside the
+ * working area of the owner's screen), reading the window state, and getting the border size of
+ * sizable forms.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,20 +16,48 @@
 
         /// <summary>
         /// オーナーフォームの中心にフォームを移動します。
+        /// 画面からはみ出す場合でも位置は補正しません。
         /// </summary>
         /// <param name="ownerForm">オーナーフォーム</param>
         /// <param name="childForm">フォーム</param>
         /// <param name="isTopMost">フォームを最前面にするか否か</param>
         public static void MoveOwnerFormCenter(Form ownerForm, Form childForm, bool isTopMost)
         {
+            MoveOwnerFormCenter(ownerForm, childForm, isTopMost, false);
+        }
+
+        /// <summary>
+        /// オーナーフォームの中心にフォームを移動します。
+        /// 指定により、オーナーフォームのある画面の作業領域内にフォームを収めます。
+        /// その場合、最小化中のオーナーフォームは元に戻した時の位置を基準にし、
+        /// 作業領域より大きいフォームは作業領域の左上に合わせます。
+        /// </summary>
+        /// <param name="ownerForm">オーナーフォーム</param>
+        /// <param name="childForm">フォーム</param>
+        /// <param name="isTopMost">フォームを最前面にするか否か</param>
+        /// <param name="isInScreen">フォームを画面の作業領域内に収めるか否か</param>
+        public static void MoveOwnerFormCenter(
+            Form ownerForm, Form childForm, bool isTopMost, bool isInScreen)
+        {
             var owner = ownerForm;
             var child = childForm;
+            // Windows parks a minimized owner off the screen, so when the child has to stay on the
+            // screen, the bounds that the owner returns to are used instead.
+            var area = (isInScreen && IsMinimized(owner)) ? owner.RestoreBounds : owner.Bounds;
    
             // Integer division centers the child. With owner Left 100 and Width 800 and a child
             // Width of 401, left is 100 + 399/2 = 299. A child wider than its owner gets a left
-            // edge to the left of the owner's.
-            var left = owner.Left + (owner.Width - child.Width) / 2;
-            var top  = owner.Top + (owner.Height - child.Height) / 2;
+            // edge to the left of the owner's, unless isInScreen moves it back.
+            var left = area.Left + (area.Width - child.Width) / 2;
+            var top  = area.Top + (area.Height - child.Height) / 2;
+            if (isInScreen)
+            {
+                // The screen is chosen by the owner, not by where the child happens to be now. Its
+                // working area leaves out the taskbar.
+                var screen = Screen.FromRectangle(area).WorkingArea;
+                left = FitToRange(left, child.Width, screen.Left, screen.Right);
+                top  = FitToRange(top, child.Height, screen.Top, screen.Bottom);
+            }
             child.Left = left;
             child.Top  = top;
             // TopMost is only ever turned on here; passing false leaves the current value as it
@@ -97,6 +126,25 @@
             }
             return size;
         }
+
+        /// <summary>
+        /// 指定範囲内に収まる開始位置を取得します。
+        /// </summary>
+        /// <param name="start">開始位置</param>
+        /// <param name="length">長さ</param>
+        /// <param name="min">範囲の下限</param>
+        /// <param name="max">範囲の上限</param>
+        /// <returns>補正後の開始位置</returns>
+        private static int FitToRange(int start, int length, int min, int max)
+        {
+            // The lower limit is checked last, so a length that exceeds the range starts at min.
+            // This keeps the title bar of an oversized form within reach.
+            if (start + length > max)
+            { start = max - length; }
+            if (start < min)
+            { start = min; }
+            return start;
+        }
         #endregion
     }
 }
